Testing a connection can keep the caller waiting for as long as the connection check itself takes. With a server that accepts the request but never answers, Validate and ValidateConnection give the caller no way to stop waiting. Let callers state a time limit for the connection check when they use either method. When the limit passes first, they should get a failed Result that says the test ran out of time, not an exception. The limit does not have to stop the check itself. Calls without a limit, and existing connection types, must keep working exactly as they do today.

ValidateConnection hands ValidateConnectionInternal to Task.Run and awaits the resulting task directly. That keeps the caller's thread free, but the await ends only when the check does. If the implementer's check blocks on a silent server, the returned task stays pending for just as long. Validate has the same property, because after a passed parameter check it simply returns the task from ValidateConnection.

The catch block cannot help here, since it only sees exceptions and a stalled check throws none. How long a stall lasts depends on each connection type and its driver settings, and it probably differs widely between database engines. The interface is the one point that all these checks pass through, so a limit on the wait belongs here.

The most direct idea is to give ValidateConnectionInternal a CancellationToken. Database and Storage both implement that member explicitly with a single ConnectionSide parameter, so a changed signature would break them. A token would also only work where every implementer honours it. I therefore bound the wait and leave the check alone, which needs nothing from the implementers.

I also decide against adding an optional parameter to the existing public methods. DatabaseConnector awaits Validate with ConnectionSide.Target and false, and a test awaits ValidateConnection with only a side. Separate overloads leave both calls bound to the methods they use now. A bool and a TimeSpan in second position cannot be confused, so overload resolution stays clear, also for a call that passes ignoreParamValidation by name.

The overload of Validate that takes a timeout follows the same steps as the existing one. It starts from Result.Successful or from ValidateParameters, and it goes on to the connection only when that result is a success. The limit covers the connection check alone. The parameter check runs synchronously before any task exists, so a timer could not interrupt it anyway, and the doc comment says which part is limited.

The waiting itself goes into a private static helper, RunWithin. It starts a Task.Delay timer, starts the check through Task.Run, and awaits whichever finishes first. After that it looks at running.IsCompleted and does not ask which task won. If the check and the timer finish at nearly the same moment, a real outcome is then preferred over a timeout. The timer is cancelled straight after the wait, so a check that takes one second under a limit of ten minutes leaves no timer behind.

When time runs out, the helper throws a TimeoutException, and the new ValidateConnection overload catches it like any other exception. The timeout thus becomes a failed Result along the same route as a refused connection, and callers need no second kind of handling. To keep the two catch blocks from drifting apart, I move the failure construction into ConnectionFailure, with the same prefix, the same ToReport( false ) call and the same Result.Failure( ex , ocurred ). The message of the TimeoutException is plain text, because a new StringResolver number would probably need an entry elsewhere.

Take a check that needs 90 seconds to return. At present ValidateConnection( ConnectionSide.Source ) completes after about 90 seconds with whatever the check returned, and it still does so afterwards. With TimeSpan.FromSeconds( 15 ) as the limit, the call completes after about 15 seconds with a failed Result. That Result is built from a TimeoutException whose message is "The connection test did not finish within 15 s." If the same check throws after two seconds instead, both forms catch that exception and build the failure through ConnectionFailure.

Unusual limits need a defined outcome too. Task.Delay rejects a value such as minus five seconds with an ArgumentOutOfRangeException. I create the timer before the check starts, so a bad value ends in a failed Result without any connection attempt. Timeout.InfiniteTimeSpan is accepted by Task.Delay and never fires, so it means no limit. A limit of zero is valid but will almost always report a timeout, because the check has hardly begun by then.

A check that outlives its limit is not stopped, and this is the real cost of the approach. It keeps its pool thread or pending I/O until it ends by itself, and its result is dropped. If it later fails, nobody would look at the exception, so a continuation that runs only on a fault reads t.Exception and marks it as observed. Implementers should know about this, so the doc comment on ValidateConnectionInternal gets a remark. Whether callers dispose the connection object right after a timeout still has to be checked where the overload is taken into use.

I keep the form without a limit on its own direct await and do not forward it with an infinite timeout. Forwarding would save a few lines, but it would put a timer and another async method between existing callers and their check. It could also change the text of ToReport if that report includes stack frames. The file comment speaks of both public wrappers, which no longer fits with a third one, so I reword it. CancellationTokenSource and Timeout live in System.Threading, and I import that namespace explicitly.

Tests can use a small fake implementer whose connection check waits on a TaskCompletionSource. A short limit with a source that is never completed should give a failed Result and no exception. A source completed early under a generous limit should give back exactly the Result it was completed with. A negative limit should fail without the fake's check ever being called. For Validate, a failing parameter check should come back unchanged and leave the connection check uncalled, while ignoreParamValidation set to true should reach the connection check with the limit still in force.

@@ -1,13 +1,15 @@
 /*
  * Lets a connection type check its settings and then open a test connection through default
  * interface methods. Implementers supply only the two protected internal checks. Validate runs the
- * parameter check and, only if it passes, runs the connection check on a pool thread. Both public
- * wrappers turn any exception into a failed Result, so callers always get a Result rather than an
- * exception. The static helpers collect failure messages in a StringBuilder and turn that builder,
- * or a FluentValidation result, into a single Result.
+ * parameter check and, only if it passes, runs the connection check on a pool thread. Validate and
+ * ValidateConnection also exist with a time limit, which bounds the wait for the connection check.
+ * The public wrappers turn any exception into a failed Result, so callers always get a Result
+ * rather than an exception. The static helpers collect failure messages in a StringBuilder and turn
+ * that builder, or a FluentValidation result, into a single Result.
  */
 using Util;
 using System.Text;
+using System.Threading;
 using Meta.Validators.Extensions;
 using FluentValidation;
 using FluentValidation.Results;
@@ -33,6 +35,10 @@
 		/// </summary>
 		/// <param name="side">Which side are we dealing about</param>
 		/// <returns>Task result</returns>
+		/// <remarks>
+		/// A caller's time limit only ends the wait. The check itself is not cancelled: it runs to
+		/// its own end and its outcome is dropped.
+		/// </remarks>
 		protected internal Task<Result> ValidateConnectionInternal(ConnectionSide side);
 
 		/// <inheritdoc cref="ValidateConnectionInternal"/>
@@ -48,6 +54,20 @@
 
 
 		/// <summary>
+		/// Same as <see cref="Validate(ConnectionSide, bool)"/>, with a time limit on the connection check
+		/// </summary>
+		/// <param name="side">Which side are we dealing about</param>
+		/// <param name="timeout">Longest wait for the connection check, parameter check is not limited</param>
+		/// <param name="ignoreParamValidation">Skip straight to the connection check</param>
+		/// <returns>Task result</returns>
+		public Task<Result> Validate(ConnectionSide side , TimeSpan timeout , bool ignoreParamValidation = false)
+		{
+			var result = ignoreParamValidation ? Result.Successful : ValidateParameters( side );
+			return result.IsSuccess ? ValidateConnection( side , timeout ) : result.ToTask();
+		} // Validate()
+
+
+		/// <summary>
 		/// <see cref="ValidateParametersInternal"/>
 		/// </summary>
 		/// <param name="side">Connection to validate</param>
@@ -80,15 +100,32 @@
 			// awaited task reach the catch.
 			try
 			{
-				// actual validation on async side
+				// actual validation on async side, for as long as it takes
 				return await Task.Run( ( ) => ValidateConnectionInternal( side ) );
 			}
 			catch ( Exception ex )
 			{
-				var ocurred = StringResolver.GetString( 1332271724 ) + ex.ToReport( false );
-				// Unlike ValidateParameters, this keeps the exception object itself in the
-				// failure.
-				return Result.Failure( ex , ocurred );
+				return ConnectionFailure( ex );
+			}
+		} // ValidateConnection()
+
+
+		/// <summary>
+		/// Same as <see cref="ValidateConnection(ConnectionSide)"/>, but stops waiting after a time limit
+		/// </summary>
+		/// <param name="side">Connection to validate</param>
+		/// <param name="timeout">Longest wait, <see cref="Timeout.InfiniteTimeSpan"/> for no limit</param>
+		/// <returns>Result, failed if the time limit passes first</returns>
+		public async Task<Result> ValidateConnection(ConnectionSide side , TimeSpan timeout)
+		{
+			// Running out of time is an exception too, so it ends up as a failed Result.
+			try
+			{
+				return await RunWithin( ( ) => ValidateConnectionInternal( side ) , timeout );
+			}
+			catch ( Exception ex )
+			{
+				return ConnectionFailure( ex );
 			}
 		} // ValidateConnection()
 
@@ -140,6 +177,39 @@
 		{
 			return Result.FromMessage( item.ToStringBuilder() );
 		} // AsResult()
+
+
+		/// <summary>
+		/// Make failed result from an exception of the connection check
+		/// </summary>
+		private static Result ConnectionFailure(Exception ex)
+		{
+			var ocurred = StringResolver.GetString( 1332271724 ) + ex.ToReport( false );
+			// Unlike ValidateParameters, this keeps the exception object itself in the failure.
+			return Result.Failure( ex , ocurred );
+		} // ConnectionFailure()
+
+
+		/// <summary>
+		/// Run check on a pool thread, throw <see cref="TimeoutException"/> if it outlasts the time limit
+		/// </summary>
+		private static async Task<Result> RunWithin(Func<Task<Result>> check , TimeSpan timeout)
+		{
+			using var stopTimer = new CancellationTokenSource();
+			// The timer comes first, so an invalid timeout throws before any connection is attempted.
+			var timer = Task.Delay( timeout , stopTimer.Token );
+			var running = Task.Run( check );
+			await Task.WhenAny( running , timer );
+			stopTimer.Cancel();
+
+			// A finished check counts, even if the timer fired at about the same moment.
+			if ( running.IsCompleted )
+				return await running;
+
+			// Nobody awaits the check any more, so a late exception is observed here.
+			_ = running.ContinueWith( t => t.Exception , CancellationToken.None , TaskContinuationOptions.OnlyOnFaulted , TaskScheduler.Default );
+			throw new TimeoutException( $"The connection test did not finish within {timeout.TotalSeconds:0.###} s." );
+		} // RunWithin()
 		#endregion
 	} // IConnValidation
 } // Meta.Interfaces
